Child dialogs opened from the current asset form do not always clean up after themselves. If sibling history, the stock master or the barcode viewer closes with anything but OK, the overlay behind it is never closed and the dialog is never disposed. The new and duplicate asset buttons hide the asset form first, and it stays hidden when the dialog returns OK without a successful save, or fails. However a child dialog ends, its overlay should go away, the dialog should be released and the asset form should be visible again. A successful save must still load the new asset.

Five handlers on this form follow the same pattern: build a popup, build a PopupOverLay, and show the popup modally with the overlay as its owner. What happens afterwards depends on the DialogResult, and that is where things go wrong. The clean-up sits inside the result test, so closing the overlay and disposing the popup are treated as consequences of one particular answer instead of something owed after every showing.

In btnViewChildHistory_Click, btnPrintLabel_Click and grdBillMaterial_CellDoubleClick the test is a single comparison with DialogResult.OK. A dialog closed from its title bar gives DialogResult.Cancel, as does a Cancel button wired in the usual way. With Cancel the condition is false, the handler ends, and neither popupOverLay.Close nor Dispose is called. None of these handlers calls Show on the overlay itself, yet it serves as an owner and lends its size to the barcode viewer, so its constructor probably puts it on screen. If so, the user is left with a cover over the application that nothing will remove.

btnDuplicateAsset_Click and btnNewAsset_Click are more careful, since they handle both Cancel and OK, but they have a worse failure. They call Hide on the asset form before showing NewAssetPopup, and Show is only reached on two paths: Cancel, or OK with AppValues.NewItemInfo.Success set. If the dialog returns OK and Success is false, the overlay is closed, the dialog is disposed, and the form is simply never shown again. Any other result skips both branches, leaving the form hidden and the overlay open as well.

Exceptions fall into the same hole. If ShowDialog throws, or ReloadForm throws after a save, control leaves the handler with the form still hidden. I don't want to swallow such an exception, because that would hide a real fault, but the window state ought to be restored on the way out.

The root cause is the same in all five places, so I want one place that owns the showing and the clean-up. I add a small private method, ShowDialogOverOverlay, which takes the popup and the overlay, returns the result of ShowDialog, and closes the overlay and disposes the popup in a finally block. The handlers then only deal with what the result means to them. Three of them have no interest in it at all once the clean-up is unconditional, so they just make the call.

I considered adding a Cancel branch to the three simple handlers, copying what the new and duplicate buttons do. That would cover the commonest case, but it repeats the weakness: a list of expected results with nothing for the rest, and nothing for an exception. Dropping the if and running the two clean-up calls straight after ShowDialog is better, yet it still misses the exception path and leaves the same lines in five handlers.

I also considered letting the shared method create the overlay itself. I decide against it for two reasons. The barcode handler needs the overlay before the dialog is shown, because it copies Height and Width from it to the viewer. And the new and duplicate handlers create the overlay before calling Hide; if the overlay does take its position or appearance from what is on screen when it is constructed, moving that step could change how it looks. Passing it in keeps the order as it is.

For the new and duplicate buttons, the part after Hide goes into a try block whose finally calls Show. Inside it, the reload happens when the result is OK and Success is true, which is exactly the condition under which it happens today. ReloadForm still gets AppValues.NewItemInfo.AssetNo, NewItemInfo is still set to null afterwards, and Show still comes after both, so a successful save does not flash the old asset first. The overlay is still closed and the dialog still disposed before the reload starts.

Take sibling history as a worked example. The user opens it for asset A100 and closes it with the title bar button, so ShowDialog returns Cancel. Under the present lines Cancel is compared with OK, the block is skipped, and both the overlay and displaySibling are left behind. Under the new lines the same Cancel is returned through the finally block, which closes the overlay and disposes the dialog, and the handler ignores the value.

Now take the duplicate button with a result of OK and Success equal to false. Today the Cancel test fails, the OK branch closes and disposes, the Success test fails, and the handler ends without calling Show. With the change, the combined condition is false, nothing is reloaded, and the finally block shows the form with the asset it already held. With OK, Success true and AssetNo "A200", both versions reload with A200, clear NewItemInfo and show the form.

One edge deserves thought: NewItemInfo could be null when the result is OK. Reading Success then throws today, and it will go on throwing, because the condition dereferences it in the same way. I leave that alone, since a null there would mean the dialog broke its side of the arrangement and a quiet skip would conceal it. What improves is that the asset form is visible again when the exception surfaces. When OK comes back without success I also leave NewItemInfo untouched, as now.

The other edge is an overlay that has already been closed, for instance if a popup closes its owner by itself on some path. Calling Close again on a closed Windows Forms form is harmless, and so is a second Dispose, so the unconditional clean-up is safe there. I keep the present order of overlay first and dialog second, because that is the sequence the OK path already uses.

NewAssetPopup itself builds a CurrentAssetPopup with its asset number after a save, and it still has to be checked whether that can happen when it was opened from here and returns OK with Success false. If it can, this form now reappears afterwards with the previous asset instead of staying hidden. I think that is the right outcome, since a hidden form offers the user no way back to it. The way other screens construct and open CurrentAssetPopup is not affected, because neither its constructor nor any handler signature changes.

Several comments need to follow the code. The ones saying that the overlay is closed only on OK, and that the form otherwise stays hidden, become false, and the summary at the top of the file should state the new rule. As for tests, the useful ones pin down that the overlay is closed and the dialog disposed for both Cancel and OK, that the asset form is visible again after OK without success and after an exception, and that a successful save reloads the asset number it was given and clears NewItemInfo. Modal dialogs are awkward to drive from a test, so the shared method with a trivial form that sets its own DialogResult on load is probably the easiest thing to exercise.

@@ -3,7 +3,8 @@
  * against the status saved for the asset, with prompts when open work orders or PMs exist.
  * Employees are added to the in-memory dtEmployee table, grids are exported to Excel, and external
  * documents are opened or deleted. Child dialogs for new or duplicate assets, sibling history,
- * stock master and barcode printing each open over a new PopupOverLay. Handlers share form fields
+ * stock master and barcode printing each open over a new PopupOverLay, which is closed however the
+ * dialog ends. Handlers share form fields
  * such as intSavedStatus, intOldstatus, dtEmployee and isLoaded, and several finish by calling
  * LimitToList. The load handler applies captions and TrackChanges before it attaches the grid
  * column handlers.
@@ -353,32 +354,24 @@
             PopupOverLay popupOverLay = new PopupOverLay();
 
             Hide();
-            // The overlay owns the dialog. Whatever the result, the overlay is closed and the
-            // dialog disposed only in the two branches below.
-            DialogResult dialogResult = frmAsset.ShowDialog(popupOverLay);
-            // On Cancel, the form comes back unchanged.
-            if (dialogResult == DialogResult.Cancel)
-            {
-                popupOverLay.Close();
-                frmAsset.Dispose();
-                frmAsset = null;
-                Show();
-            }
-            else if (dialogResult == DialogResult.OK)
-            {
-                popupOverLay.Close();
-                frmAsset.Dispose();
-                frmAsset = null;
+            try
+            {
+                // The overlay owns the dialog. Both are released before the result is looked at.
+                DialogResult dialogResult = ShowDialogOverOverlay(frmAsset, popupOverLay);
                 // On OK, the form is reloaded with the asset number left in AppValues.NewItemInfo,
-                // but only when Success is set. Otherwise the form stays hidden.
-                if (AppValues.NewItemInfo.Success)
+                // but only when Success is set. Otherwise the form comes back unchanged.
+                if (dialogResult == DialogResult.OK && AppValues.NewItemInfo.Success)
                 {
                     ReloadForm(AppValues.NewItemInfo.AssetNo);
                     // The shared result is cleared once it has been used, so a later reader does
                     // not pick up this asset number.
                     AppValues.NewItemInfo = null;
-                    Show();
-                }
+                }
+            }
+            finally
+            {
+                // The form was hidden above, so it is shown again on every exit path.
+                Show();
             }
 
         }
@@ -394,27 +387,21 @@
             PopupOverLay popupOverLay = new PopupOverLay();
 
             Hide();
-            DialogResult dialogResult = frmAsset.ShowDialog(popupOverLay);
-            if (dialogResult == DialogResult.Cancel)
-            {
-                popupOverLay.Close();
-                frmAsset.Dispose();
-                frmAsset = null;
-                Show();
-            }
-            else if (dialogResult == DialogResult.OK)
-            {
-                popupOverLay.Close();
-                frmAsset.Dispose();
-                frmAsset = null;
+            try
+            {
+                DialogResult dialogResult = ShowDialogOverOverlay(frmAsset, popupOverLay);
                 // Success on the shared NewItemInfo decides whether this form reloads with the
-                // created asset and is shown again.
-                if (AppValues.NewItemInfo.Success)
+                // created asset or comes back unchanged.
+                if (dialogResult == DialogResult.OK && AppValues.NewItemInfo.Success)
                 {
                     ReloadForm(AppValues.NewItemInfo.AssetNo);
                     AppValues.NewItemInfo = null;
-                    Show();
-                }
+                }
+            }
+            finally
+            {
+                // Shown again on every exit path, as in the duplicate handler.
+                Show();
             }
         }
         /// <summary>
@@ -424,16 +411,11 @@
         /// <param name="e"></param>
         private void btnViewChildHistory_Click(object sender, EventArgs e)
         {
-            // The sibling history dialog is opened for the current asset number. The overlay is
-            // closed and the dialog disposed only when it returns OK.
+            // The sibling history dialog is opened for the current asset number. Its result is
+            // not needed, since the overlay and the dialog are released whatever it is.
             SiblingHistoryPopup displaySibling = new SiblingHistoryPopup(txtAssetNo.Text);
             PopupOverLay popupOverLay = new PopupOverLay();
-            if (displaySibling.ShowDialog(popupOverLay) == DialogResult.OK)
-            {
-                popupOverLay.Close();
-                displaySibling.Dispose();
-                displaySibling = null;
-            }
+            ShowDialogOverOverlay(displaySibling, popupOverLay);
         }
         /// <summary>
         /// Handles when the form is loaded
@@ -523,6 +505,28 @@
         }
 
         /// <summary>
+        /// Shows a child dialog over the given overlay and returns its result. The overlay is
+        /// closed and the dialog disposed however the dialog ends.
+        /// </summary>
+        /// <param name="childDialog"></param>
+        /// <param name="popupOverLay"></param>
+        /// <returns></returns>
+        private DialogResult ShowDialogOverOverlay(Form childDialog, PopupOverLay popupOverLay)
+        {
+            try
+            {
+                return childDialog.ShowDialog(popupOverLay);
+            }
+            finally
+            {
+                // Runs for every result, and also when ShowDialog throws. The exception itself
+                // still reaches the caller.
+                popupOverLay.Close();
+                childDialog.Dispose();
+            }
+        }
+
+        /// <summary>
         /// To hide the wo cost information based on configuration
         /// </summary>
         private void HideWOCostInfo()
@@ -677,13 +681,8 @@
                 testContainer.Height = popupOverLay.Height;
                 testContainer.Width = popupOverLay.Width;
             }
-            // The overlay is closed and the viewer disposed only when the viewer returns OK.
-            if (testContainer.ShowDialog(popupOverLay) == DialogResult.OK)
-            {
-                popupOverLay.Close();
-                testContainer.Dispose();
-                testContainer = null;
-            }
+            // The overlay is closed and the viewer disposed whatever the viewer returns.
+            ShowDialogOverOverlay(testContainer, popupOverLay);
         }
 
         /// <summary>
@@ -825,15 +824,10 @@
         private void grdBillMaterial_CellDoubleClick(object sender, GridViewCellEventArgs e)
         {
             // Opens the stock master for the row's PartsNo, passing false. The overlay is closed
-            // and the popup disposed only on OK.
+            // and the popup disposed whatever the popup returns.
             QuaneTia.Main.Materials.StockMasterPopup frmStockMaster = new QuaneTia.Main.Materials.StockMasterPopup(Convert.ToString(e.Row.Cells["PartsNo"].Value), false);
             PopupOverLay popupOverLay = new PopupOverLay();
-            if (frmStockMaster.ShowDialog(popupOverLay) == DialogResult.OK)
-            {
-                popupOverLay.Close();
-                frmStockMaster.Dispose();
-                frmStockMaster = null;
-            }
+            ShowDialogOverOverlay(frmStockMaster, popupOverLay);
         }
         /// <summary>
         /// Handles when the externaldoc cell is double clicked
